LayoutInline fails when content overflows an ItemLayout that has a non-zero height. It tries to describe the overflow from the extent node, which only exists for formatters that write into a ContentGroup2, so the caller gets a null reference exception instead of an overflow report.

Overflow of an item layout should be reported like any other. The report should carry the host's namespace prefix as the name, and its flags should say that no special height code applies. Item layouts that start at height zero stay unreported, and everything on the group path stays as it is.

LayoutInline serves two targets. When the host's namespace prefix matches one of two decoded strings, the target is the ItemLayout; otherwise it is the ContentGroup2. The first half of the method respects that split and reads width, height and word space from the right object. The second half, which reports overflow, does not. It calls this.extentNode.GetHeight() and this.extentNode.GetName() whichever target was measured.

That matters because of how the two constructors divide the fields. The comment in the group constructor says that only this constructor sets the extent node, and that the other one leaves both the group and the extent node null. A formatter built around an ItemLayout therefore has nothing to dereference when it reaches the report. The first read, the comparison of the height with 42, throws a NullReferenceException.

The only thing that hides this today is the isEmpty flag. On the item path a height of zero sets it, and the report is then skipped, so an item layout that starts at zero never reaches the faulty lines. Any item layout with a real height and a non-zero overflow does. The exception also comes after pass.LayoutPage has returned, so the failure strikes while the result is being described, not while the lines are being laid out.

A concrete case helps. Take an item layout of width 200 and height 50, a border slot of 10, a color slot of 5, and a pass that ends with an overflow of 20. The present code narrows the width to 185, runs the pass with 13 as the layout mode, finds that isEmpty is false, resolves the page identifier and the reporter, and then throws on the extent node. With the new code the same input reaches ReportOverflow with the host's prefix as the name, an amount of 20, false for heightAutoOrFit and true for heightNotAuto.

Those two flag values need a reason, since an item layout has no height code at all. The present expressions ask whether the code is 57 or 42, and whether it differs from 42. If there is no code, it is neither of the two, so the first answer is false and the second is true. This is also what an extent node with any other code yields, so the reporter receives a combination that it already gets from the group path. How it words the message for that combination is its own affair, and still worth checking once.

For the name I use the host's namespace prefix. It is the very value that selects the item path, it is already a string on the host element, and ValidateLine probably builds its listener label from the same source. The other candidate is an empty or null name, but that would leave a reader of the report with only the locator to go by, and the reporter may not accept null.

The smallest repair would be a null check around the report, or a conditional for each of the three values. A check that skips the report turns a crash into silence, which is worse for anyone wondering why content is cut off. Three conditionals inside the argument preparation would work, but they would add yet another place that has to remember which target is in use. That scattering is how the fault arises: one half of the method branches and the other half forgets to.

So I prefer to gather everything that depends on the target in one small private holder, TargetFrame, with one constructor for the item layout and one for the group. It carries width, height, word space, the empty flag, the name and the two height flags. LayoutInline picks a constructor once and afterwards reads only the frame. Because the fields are readonly and both constructors fill all of them, a future value that differs between the targets has an obvious place for both answers.

The prefix test itself is written out in full in AddFragment, GetFragmentTarget and LayoutInline. I want it in one method, UsesItemLayout, with the same two decoder calls and the same Equals comparisons. I considered testing this.itemLayout for null instead, which is shorter. However, that would change the outcome for a formatter whose constructor and prefix disagree, and this task gives no reason to touch that case, so the prefix stays the deciding factor.

Reading everything up front has one consequence on the group path. The extent node's name and height code are now read before the pass, and also when no overflow follows, whereas the present code reads them only when it reports. These are plain getters, and I expect them to be stable during layout, although that is probably worth a glance at ExtentAwareNode. In return the empty flag keeps its present timing: it must reflect the height from before the pass, and the frame fixes it at that point.

The values on the group path do not move. With a height code of 57 the report carries true for heightAutoOrFit and true for heightNotAuto, both now and afterwards. With 42 it carries true and false. With any other code it carries false and true. Word space still comes from the extent node's GetWidth, and the group never counts as empty, so a group of height zero still reports its overflow as it does today.

The callers need no change. The page writer calls LayoutInline on header and footer formatters, with null as well as with real options, and the signature and the way options are handed to the pass remain as they are. ProcessorRegistry creates formatters through both constructors, and both keep their parameters. The initial values of 0 and 9 for the locals disappear, but both branches overwrite them before any use, so no result depends on them.

Some comments have to follow. The opening description says that three methods branch on the same test, which should now point at the shared method, and it should say which overflow goes unreported. The constructor comment is a good place to state the rule that the old report broke, namely that the extent node may only be read on the group path. The remark about a zero height belongs next to the assignment of the empty flag in the frame.

A test should pin down the item path first: a non-zero height with overflow yields exactly one report with the prefix, the amount and the flags false and true, and no exception. A second case with height zero and the same overflow should yield no report. For the group path, one case each for the codes 57, 42 and some third value is enough to hold the flags in place. It is also worth asserting that GetLastOffset returns the height measured before the pass and that GetPendingSize returns the narrowed width, 185 in the example above, for both targets.

@@ -1,10 +1,12 @@
 /*
  * Lays out the inline content of a host element and measures how far it overflows its box. The
  * host's namespace prefix picks one of two targets: an ItemLayout, or a ContentGroup2 created from
- * the extent node's rule type. AddFragment, GetFragmentTarget and LayoutInline all branch on that
- * same test. LayoutInline narrows the width by the metadata's border and color slots, then runs a
- * nested LineFlowPass. The pass gathers child lines, tracks overflow through OverflowSink and
- * OnLineRetained, and any overflow is reported through a resolved ResolutionReporter.
+ * the extent node's rule type. AddFragment, GetFragmentTarget and LayoutInline all ask
+ * UsesItemLayout for that choice. LayoutInline measures the target into a TargetFrame, narrows the
+ * width by the metadata's border and color slots, then runs a nested LineFlowPass. The pass gathers
+ * child lines and tracks overflow through OverflowSink and OnLineRetained. Overflow of either
+ * target is reported through a resolved ResolutionReporter, except for an item layout that started
+ * at height zero.
  */
 #nullable disable
 internal sealed class InlineFormatter : ContentElement
@@ -14,7 +16,8 @@
         this.Attach(pageHandler);
         this.extentNode = extentNode;
         // Only this constructor creates the group and sets the extent node; the other one leaves
-        // both null and sets only itemLayout.
+        // both null and sets only itemLayout. The extent node may therefore be read on the group
+        // path only.
         this.group = this.GetRenderer().CreateGroup(this.extentNode.GetRuleType());
         this.metadata = element.GetSource();
     }
@@ -43,7 +46,7 @@
 
     public override void AddFragment(LayoutBox7 fragment)
     {
-        if (this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580719442)) || this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580609027)))
+        if (this.UsesItemLayout())
         {
             // The cast expects an ItemLayout on both paths; any other LayoutBox7 fails with an
             // InvalidCastException.
@@ -55,7 +58,7 @@
 
     public override LayoutBox7 GetFragmentTarget(LayoutBox7 fragment)
     {
-        if (this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580719442)) || this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580609027)))
+        if (this.UsesItemLayout())
         {
             return this.itemLayout;
         }
@@ -64,48 +67,35 @@
 
     public void LayoutInline(RenderOptions6 options)
     {
-        int availableWidth = 0;
-        int totalLength = 0;
-        int wordSpace = 9;
-        bool isEmpty = false;
-        // On the item-layout path a zero height marks the content as empty, which later suppresses
-        // the overflow report.
-        if (this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580719442)) || this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580609027)))
-        {
-            availableWidth = this.itemLayout.GetWidth();
-            totalLength = this.itemLayout.GetHeight();
-            if (totalLength == 0)
-            {
-                isEmpty = true;
-            }
-            wordSpace = 13;
-        }
-        else
-        {
-            availableWidth = this.group.GetWidth();
-            totalLength = this.group.GetHeight();
-            wordSpace = this.extentNode.GetWidth();
-        }
+        // Everything that depends on the target is read here, before the pass runs.
+        InlineFormatter.TargetFrame frame = this.UsesItemLayout()
+            ? new InlineFormatter.TargetFrame(this.itemLayout, this.GetHostElement().GetNamespacePrefix())
+            : new InlineFormatter.TargetFrame(this.group, this.extentNode);
+        int availableWidth = frame.Width;
         // Example: width 200 with border slot 10 and color slot 5 leaves 185. The border slot is
         // read before its level is reset to 0, so the reset affects only later reads.
         availableWidth -= this.metadata.Border.GetSlot(this) + this.metadata.Color.GetSlot(this);
         this.metadata.Border.SetLevel(0);
         this.SetPendingSize(availableWidth);
-        this.SetLastOffset(totalLength);
-        // The pass receives the narrowed width and wordSpace, and returns wordSpace as its layout
-        // mode.
-        InlineFormatter.LineFlowPass pass = new InlineFormatter.LineFlowPass(this, availableWidth, wordSpace);
-        pass.LayoutPage(totalLength, isEmpty, options);
-        if (pass.HasOverflow() && !isEmpty)
+        this.SetLastOffset(frame.Height);
+        // The pass receives the narrowed width and the word space, and returns the word space as
+        // its layout mode.
+        InlineFormatter.LineFlowPass pass = new InlineFormatter.LineFlowPass(this, availableWidth, frame.WordSpace);
+        pass.LayoutPage(frame.Height, frame.IsEmpty, options);
+        if (pass.HasOverflow() && !frame.IsEmpty)
         {
             string localName = this.GetPlan().GetSettings().GetOwnerPage().GetIdentifier();
             ResolutionReporter reporter = ServiceLocator3.ResolveService(this.GetHostElement().GetContext().GetServiceKey());
-            // Both flags come from comparing the extent node's height with fixed codes, and they
-            // are passed to the reporter as they are.
-            bool heightNotAuto = this.extentNode.GetHeight() != 42;
-            bool heightAutoOrFit = this.extentNode.GetHeight() == 57 || this.extentNode.GetHeight() == 42;
-            reporter.ReportOverflow(this, this.extentNode.GetName(), localName, pass.GetOverflowAmount(), heightAutoOrFit, heightNotAuto, this.GetHostElement().GetLocator());
-        }
+            reporter.ReportOverflow(this, frame.Name, localName, pass.GetOverflowAmount(), frame.HeightAutoOrFit, frame.HeightNotAuto, this.GetHostElement().GetLocator());
+        }
+    }
+
+    /// <summary>
+    /// True when the host's namespace prefix selects the item layout, false for the group.
+    /// </summary>
+    private bool UsesItemLayout()
+    {
+        return this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580719442)) || this.GetHostElement().GetNamespacePrefix().Equals(StringDecoder2.GetString(1580609027));
     }
 
     internal ScriptElement GetHostElement()
@@ -162,6 +152,53 @@
     /// Stays -1 until LayoutInline stores the total length.
     /// </summary>
     private int lastOffset = -1;
+
+    /// <summary>
+    /// Holds what LayoutInline needs to know about its target: the measurements, and the name and
+    /// height flags that an overflow report carries.
+    /// </summary>
+    private sealed class TargetFrame
+    {
+        public TargetFrame(ItemLayout itemLayout, string hostPrefix)
+        {
+            this.Width = itemLayout.GetWidth();
+            this.Height = itemLayout.GetHeight();
+            this.WordSpace = 13;
+            // A zero height marks the content as empty, which later suppresses the overflow report.
+            this.IsEmpty = this.Height == 0;
+            // An item layout has no extent node, so the host's prefix names it. Without a height
+            // code neither 57 nor 42 applies.
+            this.Name = hostPrefix;
+            this.HeightAutoOrFit = false;
+            this.HeightNotAuto = true;
+        }
+
+        public TargetFrame(ContentGroup2 group, ExtentAwareNode extentNode)
+        {
+            this.Width = group.GetWidth();
+            this.Height = group.GetHeight();
+            this.WordSpace = extentNode.GetWidth();
+            this.IsEmpty = false;
+            this.Name = extentNode.GetName();
+            // Both flags come from comparing the extent node's height with fixed codes.
+            this.HeightAutoOrFit = extentNode.GetHeight() == 57 || extentNode.GetHeight() == 42;
+            this.HeightNotAuto = extentNode.GetHeight() != 42;
+        }
+
+        internal readonly int Width;
+
+        internal readonly int Height;
+
+        internal readonly int WordSpace;
+
+        internal readonly bool IsEmpty;
+
+        internal readonly string Name;
+
+        internal readonly bool HeightAutoOrFit;
+
+        internal readonly bool HeightNotAuto;
+    }
 
     /// <summary>
     /// Runs one layout pass over the owner's children. GatherPassLines marks the owner dirty, and
